The denial modal is placed and sized for the screen as it is at the moment the denial arrives, and never again. If the player resizes the game window or switches resolution while the modal is open, it stays where it was: it can hang partly off a smaller screen, or sit small and off-centre on a larger one. Because it is modal, its copy and close buttons should stay within reach. The modal should stay centred, with its usual size cap and margin, whenever the screen size changes while it is open.

Show takes the denial, reads Screen.width and Screen.height once, and works out _rect from them. Draw then hands that same _rect to GUI.ModalWindow on every pass and stores what comes back. Nothing between those two points looks at the screen again, so the rect describes the screen at the time of the denial and not the one the player has now. The header promises a centred modal, and that only holds as long as the resolution stays put.

Take a denial shown at 1920×1080. The cap applies in both directions, so the rect is 620 by 360 at 650,360, with its right edge at 1270 and its bottom edge at 720. If the player then drops to 1024×768, the present lines keep that rect, and the rightmost 246 pixels of the window lie beyond the screen. Since this is a modal window, a player who loses the part with the buttons is probably stuck with it. With the new lines, the first Draw after the change gives 202,204 at the same 620 by 360, so the right edge lands at 822 and the whole window fits.

The other direction is milder but just as wrong. A denial shown at 600×400 gets a rect 560 wide and 360 high at 20,20. Enlarging the screen to 1920×1080 leaves it at 20,20 today, tucked into the top-left corner and narrower than it needs to be. Afterwards it becomes 620 by 360 at 650,360, exactly what Show would have produced on that screen in the first place.

The cure is to remember which screen size the rect belongs to and to compare that with the current one in Draw. Draw is the right place because ClientHost already calls it without arguments, and it already returns early when there is no denial, so the comparison only happens while a modal is open. FitToScreen records the size and sets the rect together, and both Show and Draw go through it, so the remembered size and the rect cannot drift apart.

I could recompute the rect on every Draw and drop the remembered size altogether. That is shorter, but it would make the stored return value of GUI.ModalWindow pointless and would silently defeat any later move to make the window draggable. Clamping the old rect to the new screen is another option, but it would only deal with shrinking: the window would end up against an edge instead of centred, and the enlarged case would stay wrong. Recentring only when the size differs covers both directions and leaves the rect alone the rest of the time.

Recentring does discard whatever position the window had. That costs nothing as long as the player cannot drag it, and I note that assumption beside the check so that anyone who adds dragging sees it. The comment on the stored rect also needs a small correction, because the position now holds only until the screen size changes, and the header has to say that Draw can size the window as well as Show.

The arithmetic itself stays as it is: the cap of 620 by 360, the 40 pixels taken off each dimension, and the halved remainder. I move it into CentredRect, which takes the screen size as arguments, so one calculation serves both paths. Show still computes a fresh rect for each denial, so a second denial arriving while one is open behaves as it does now. A screen narrower than 40 pixels would still yield a negative width; that is not a realistic size for the game, and I leave it alone.

What a test should pin down is the mapping from screen size to rect: 1920×1080 gives 650,360,620,360, and 1024×768 gives 202,204,620,360. CentredRect is private, so that would need a play-mode check or a wider visibility later. By hand, the thing to confirm is that opening the modal, changing resolution both down and up, and leaving it alone for a while all end with a centred window whose buttons respond.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred IMGUI modal explaining a session denial, with buttons to copy its correlation id
- * or close it. Show stores the denial and sizes the window, Draw must run in each OnGUI pass while
- * a denial is held, and Close or Hide clears it so Draw stops.
+ * or close it. Show stores the denial and sizes the window to the screen, Draw must run in each
+ * OnGUI pass while a denial is held and sizes the window afresh when the screen size has changed,
+ * and Close or Hide clears it so Draw stops.
  */
 using ALIVE.Core.Client;
 using ALIVE.Core.Protocol.Messages;
@@ -16,16 +17,32 @@
         private const int WindowId = 41246;
         private SessionDeny _deny;
         private Rect _rect;
+        // The screen size, in pixels, that _rect was worked out for.
+        private int _screenWidth;
+        private int _screenHeight;
 
         internal void Show(SessionDeny deny)
         {
             _deny = deny;
-            // Caps the window at 620 by 360 but keeps a 20-pixel margin on each side. On a
-            // 1920×1080 screen it sits at 650,360; on a screen 600 wide it becomes 560 wide at x
-            // 20.
-            var width = Mathf.Min(620f, Screen.width - 40f);
-            var height = Mathf.Min(360f, Screen.height - 40f);
-            _rect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f,
+            FitToScreen();
+        }
+
+        // Records the screen size together with the rect, so that Draw can tell when the rect no
+        // longer matches the screen.
+        private void FitToScreen()
+        {
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+            _rect = CentredRect(_screenWidth, _screenHeight);
+        }
+
+        // Caps the window at 620 by 360 but keeps a 20-pixel margin on each side. On a 1920×1080
+        // screen it sits at 650,360; on a screen 600 wide it becomes 560 wide at x 20.
+        private static Rect CentredRect(int screenWidth, int screenHeight)
+        {
+            var width = Mathf.Min(620f, screenWidth - 40f);
+            var height = Mathf.Min(360f, screenHeight - 40f);
+            return new Rect((screenWidth - width) / 2f, (screenHeight - height) / 2f,
                 width, height);
         }
 
@@ -37,7 +54,11 @@
         internal void Draw()
         {
             if (_deny == null) return;
-            // The returned rect is stored so the window keeps its position between frames.
+            // The player can resize the game or switch resolution while the modal is open. The
+            // window cannot be dragged, so centring it again discards no position they chose.
+            if (Screen.width != _screenWidth || Screen.height != _screenHeight) FitToScreen();
+            // The returned rect is stored so the window keeps its position between frames, until
+            // the screen size changes.
             _rect = GUI.ModalWindow(WindowId, _rect, DrawWindow, DenyText.Title(_deny.TitleKey));
         }
 
